A graph that sets a hinge's breakTorque can only write the number supplied through breakTorqueIn. Making the hinge unbreakable again means producing an infinite Single elsewhere and wiring it in, which is awkward for graph authors. The block should offer a separate way in that makes the joint unbreakable by torque without needing breakTorqueIn. The existing entry, its outputs and its error handling must stay as they are.

The block has a single entry, In, and the only torque it can write is whatever breakTorqueIn holds, cast to Single. That suits finite limits, but breakTorque has one special setting: in Unity, positive infinity means the joint never breaks from torque, and it is also the default for a new joint. Once a graph has given a hinge a finite limit, returning to that state is a normal thing to want, for instance when a door should stop being breakable. Today the graph author has to find a way to make an infinite Single and feed it to the input, and a large finite number is only an approximation.

I want this to be a second entry trigger on the same block, SetUnbreakable. Giving some existing value a special meaning, such as treating zero or a negative number as unbreakable, would change what current graphs get when they pass that number. An extra Boolean input would add another Variable that saved graphs do not have and that could be left unset. A second method carrying the same entry attribute leaves the fields alone and makes the intent readable in the graph. The runtime probably discovers entries through that attribute, but whether it accepts two on one block still has to be checked in the editor.

Both entries need the same joint check, the same error path and the same forwarding, so I move the body into a private method that takes a Boolean, and In calls it with false. Passing a Boolean instead of a torque matters: if In had to supply the number, it would unbox breakTorqueIn before the joint is checked, and a missing joint could then throw instead of reporting Error. With the Boolean, the cast stays in its present place after the check, and the unbreakable branch never touches breakTorqueIn at all.

Take a live hinge and breakTorqueIn holding 50f. In writes 50 now and still writes 50 afterwards, then hands the same joint to HingeJointOut and fires the exit. With the same wiring, SetUnbreakable writes Mathf.Infinity and ignores the 50. If breakTorqueIn.Value is null, In fails on the unboxing cast both before and after, whereas SetUnbreakable succeeds because it does not read the value. With no live joint, either entry takes the Error path and writes no torque.

The header comment should describe the new entry too, since it currently explains only the value taken from breakTorqueIn. A test should pin down that In still writes the supplied number, that SetUnbreakable leaves breakTorque at positive infinity even when a finite limit was set earlier, that both put the same joint reference in HingeJointOut, and that a missing joint fires Error from either entry without a cast exception when breakTorqueIn is empty.

@@ -2,6 +2,8 @@
  * Sets breakTorque on the HingeJoint from HingeJointIn to the Single held in breakTorqueIn, then
  * forwards the same joint through HingeJointOut so Set blocks can be chained on one joint. With no
  * live joint, errorMessage gets a fixed text and Error fires, and no torque is written.
+ * The SetUnbreakable entry does the same, but writes infinity instead of reading breakTorqueIn;
+ * Unity treats an infinite breakTorque as a joint that no torque can break.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
         }
         [Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
         public void In() {
+            this.WriteBreakTorque(false);
+        }
+        // Makes the joint unbreakable by torque. breakTorqueIn is not read and may be left empty.
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
+        public void SetUnbreakable() {
+            this.WriteBreakTorque(true);
+        }
+        private void WriteBreakTorque(Boolean unbreakable) {
             HingeJoint o = HingeJointIn.Value as HingeJoint;
             Boolean isNotNull = (o != null);
             if((isNotNull == false)){
@@ -30,9 +40,13 @@
             } else {
                 if(isNotNull){
                     // The cast runs only after the joint check, so a missing joint reports Error
-                    // without reading breakTorqueIn. The joint object is changed in place, and
-                    // that same reference is what goes out.
-                    o.breakTorque = ((Single)(this.breakTorqueIn.Value));
+                    // without reading breakTorqueIn. The unbreakable case never reads it. The
+                    // joint object is changed in place, and that same reference is what goes out.
+                    if(unbreakable){
+                        o.breakTorque = Mathf.Infinity;
+                    } else {
+                        o.breakTorque = ((Single)(this.breakTorqueIn.Value));
+                    }
                     this.HingeJointOut.Value = o;
                     this.ActivateTrigger();
                     return ;
